The backup-list test does not fully pin down two of its claims. The sort check passes for a plain reversal of the input, since the files go in newest first. Nothing confirms that the parent folder survives mount-folder cleanup. Both checks should be strict.

In BackupListMountFoldersAndSort, files 0, 1 and 2 are written with last-access times of now, one day ago and two days ago. They are added to the list in that order and then passed to CVcdbaDirectory.Sort, and the test expects the names to read "210". The input order 0,1,2 is exactly the reverse of the expected oldest-first order. A Sort that only reversed the list, or that sorted newest-first and then flipped the result, would pass unchanged. The case does not show that Sort really orders by last access time.

To fix this, I sort the same three files again from orders that are neither sorted nor reversed. For 1,0,2 a reversal gives "201" and for 0,2,1 it gives "120", but a real oldest-first sort gives "210" both times. I build fresh FileInfo objects from szDir + i. I do not reuse the already-sorted list, because that list is in the target order and a no-op sort would pass on it. Creating a FileInfo does not touch the file's access time, so the times set earlier still hold. I loop over the two orders and reuse the same concatenated-name assertion as the existing check, rather than writing four near-identical statements.

The cleanup part has a similar gap. A comment says that removing mnt/b takes mnt with it, while dirs/ must remain. Today the only assertion after mnt/b is removed is that mnt is gone. If dirs/ were also deleted, the later File.WriteAllText would fail, but only with a confusing DirectoryNotFoundException far from the cause. So I assert directly that szDir still exists and holds no subfolders. mnt was its only subfolder, and files left by an earlier run do not count for GetDirectories.

No existing check is loosened. The original "210" assertion on files stays, and the new sort checks come after it. The loop variable named i in the foreach does not clash with the earlier for loop's i, because each is scoped to its own loop.

@@ -107,6 +107,9 @@
 			Assert.Equal(new[] { szDir + "mnt/b" }, Directory.GetDirectories(szDir + "mnt"));
 			new CVcdbaDirectory(szDir + "mnt/b").DeleteFamilyIfOnlyChild();
 			Assert.False(Directory.Exists(szDir + "mnt"));
+			// The climb stops below dirs/, which is left in place with no subfolders.
+			Assert.True(Directory.Exists(szDir));
+			Assert.Empty(Directory.GetDirectories(szDir));
 
 			ArrayList files = new ArrayList();
 			for (int i = 0; i < 3; i++)
@@ -119,6 +122,17 @@
 			}
 			new CVcdbaDirectory(szDir).Sort(files);
 			Assert.Equal("210", string.Concat(files.Cast<FileInfo>().Select(f => f.Name)));
+			// Files went in newest first, so a plain reversal would also give "210"; the same
+			// files are sorted again from two mixed orders, whose reversals would give "201"
+			// and "120".
+			foreach (int[] order in new[] { new[] { 1, 0, 2 }, new[] { 0, 2, 1 } })
+			{
+				ArrayList mixed = new ArrayList();
+				foreach (int i in order)
+					mixed.Add(new FileInfo(szDir + i));
+				new CVcdbaDirectory(szDir).Sort(mixed);
+				Assert.Equal("210", string.Concat(mixed.Cast<FileInfo>().Select(f => f.Name)));
+			}
 		}
 	}
 }
